When mail goes out on the ordinary, non-PEC path, the CC and CCN lists a caller passes are silently ignored, yet the call can still report success. People who should receive a copy never get one. Ordinary mail should reach the CC and CCN recipients as well. While POWFakeAddress redirects mail, nobody but that address may receive anything. Calls without copies should behave as today.

On the ordinary path the message takes its sender from the configured user name and its recipient from the to argument, possibly replaced by POWFakeAddress. CC and CCN never reach the message there, and the comment beside the From assignment admits as much. The header says the PEC route keeps the caller's Cc and Bcc, so the same arguments mean something on one route and nothing on the other. Nothing tells the caller that the copies were discarded, which is the worst part: a lost copy looks just like a delivered one.

The obvious move is to assign both values next to From, but that would break the redirect. A non-empty POWFakeAddress exists so that every message on this path goes to a single address; if Cc and Bcc were set regardless, real people would start receiving mail from an installation that is meant to be diverted. So the copies belong in the alternative branch of the check that already decides whether to replace the recipient. I also considered leaving the behaviour off behind a new configuration key, but a caller who fills in CC has already said what they want, and a key would only keep the silent loss as the default.

Take to "a@localhost", CC "c@localhost" and CCN "d@localhost" with no redirect. At present only a@localhost is addressed; afterwards To is a@localhost, Cc is c@localhost and Bcc is d@localhost. With POWFakeAddress set to "test@localhost", the same call addresses test@localhost alone, both now and afterwards. The sender stays the configured user name in every case, so the from argument still has no effect here.

I assign each list only when it is neither null nor empty. Today a null or empty CC is harmless on this path because it is never read, and skipping it leaves such a message exactly as it is now. The ordinary-path calls I know of, in the mail tests, pass an empty CC, so they see no difference; the form that sends with PEC switched on does not take this branch at all. A caller who does fill in the lists will notice that those people begin to receive mail, which is the purpose. An address in them that the server refuses could probably now make the send fail, where before it was ignored; that seems right, since the failure concerns a recipient the caller asked for.

The comments have to follow: the one saying that Cc and Bcc are not set becomes false, the one on the redirect should say that copies are left out too, and the header should describe the new rule. A test should pin down three cases on this path: both lists filled without a redirect, both filled with one, and both empty. The redirected case matters most, since a regression there would send mail to real recipients.

@@ -2,8 +2,9 @@
  * Sends mail through the System.Web.Mail API, supplying server, port, SSL and login settings as
  * message configuration fields. With usePEC, settings come from the SMTPPEC keys through
  * CMDCommon.Getkey, and the caller's From, Cc and Bcc are kept. Otherwise, settings come from
- * app.config, the configured user name becomes the sender, and POWFakeAddress can replace the
- * recipients. Failures are returned as false with text in ErrorMessage rather than thrown.
+ * app.config, the configured user name becomes the sender, and the caller's Cc and Bcc are kept
+ * unless POWFakeAddress is set, in which case that address replaces all the recipients.
+ * Failures are returned as false with text in ErrorMessage rather than thrown.
  */
 using System;
 using System.Web.Mail;
@@ -139,14 +140,14 @@
                     mailMessage_Pec.Fields[urlsendusername] = SMTPCredentialUserName;
                     mailMessage_Pec.Fields[urlsendpassword] = SMTPCredentialPassword2;
                     // The sender is the configured user name, so the from argument has no effect
-                    // here, and Cc and Bcc are not set.
+                    // here.
                     mailMessage_Pec.From = SMTPCredentialUserName;
                     String POWFakeAddress = "";
                     try
                     {
                         // A missing key makes ToString throw, and the catch leaves the value
-                        // empty; a non-empty value replaces to, so every message on this path goes
-                        // to that address.
+                        // empty; a non-empty value replaces to and leaves out Cc and Bcc, so every
+                        // message on this path goes to that address only.
                         POWFakeAddress = System.Configuration.ConfigurationManager.AppSettings["POWFakeAddress"].ToString();
                     }
                     catch { }
@@ -154,6 +155,19 @@
                     {
                         to = POWFakeAddress;
 
+                    }
+                    else
+                    {
+                        // Copies go out only when mail is not redirected; a null or empty list
+                        // leaves the field unset.
+                        if (!String.IsNullOrEmpty(CC))
+                        {
+                            mailMessage_Pec.Cc = CC;
+                        }
+                        if (!String.IsNullOrEmpty(CCN))
+                        {
+                            mailMessage_Pec.Bcc = CCN;
+                        }
                     }
 
                     mailMessage_Pec.To = to;
